Saving the authentication server settings is all or nothing today. The dirty check only says that some environment has unsaved changes, not which one, and saving writes every environment plus the preferred environment. Callers should be able to ask about, and save, a single environment, leaving pending changes in the others and the stored preference alone. The existing check and full save must keep behaving as they do.

The present `isDirty()` gives one answer for the whole object: true if at least one environment's `OEServerInfo` reports dirty. `persistInfo()` is just as broad. It walks the whole environment array, has each entry write itself, records that environment's backup count, and finally stores `OEServerEnvironment` from the preferred environment. The state is already kept per environment in `serverInfo`, and each entry already has its own `isDirty` and `persistInfo`. The only thing missing is a way to reach them from the outer class.

I will add an `isDirty` and a `persistInfo` that take an `OEEnvironment`, matching the per-environment accessors this class already offers. The single save has to do more than delegate to the entry, because the backup count is written in the outer loop. If it skipped that, an environment saved alone would lack its `numOEBackupServers` property. So I move the body of the loop into the new method and let the full save call it once per environment, which keeps one definition of what saving an environment means. A filter or flag on the full save would be clumsier, since that method also writes the preferred environment at its end.

Take an object where only the TEST address has been changed. Now `isDirty()` returns true without saying where the change is, and `persistInfo()` writes TEST, PRODUCTION and the preference. With the new methods, `isDirty(OEEnvironment.TEST)` returns true and `isDirty(OEEnvironment.PRODUCTION)` returns false. `persistInfo(OEEnvironment.TEST)` writes the TEST entry and `env.testnumOEBackupServers`, and touches neither `numOEBackupServers`, which is the PRODUCTION key, nor `OEServerEnvironment`. If PRODUCTION had been changed as well, it would still report dirty afterwards, so a later full save is still seen to be needed.

For the full save, the order of writes stays as it is: entry, then backup count, for each environment in turn, then the preference. The one difference is that the startup properties are fetched again for each environment. `UserDataImpl.getStartupProperties()` probably returns the same shared object every time, but that should be confirmed, because the preference is written through the reference taken at the start. `OEAuthenticator` calls the forms without an argument and compares the preferred environment separately, so it needs no change. A null environment fails in the `ConcurrentHashMap` lookup, and I add no special case for it.

The preferred environment needs care: it belongs to no single entry, so the single-environment check does not report a change to it and the single save does not store it. I say so in the comments, since a caller could otherwise assume the preference had been saved. A test should change two environments, save one, and check that only the other is still dirty, that the saved one's backup count is present, and that `OEServerEnvironment` is unchanged. A second test should check that the full save still writes every environment's count and the preference.

@@ -184,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// True if the given environment's OEServerInfo reports dirty, whatever the state of the
+		/// others. A changed preferred environment is not reported here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDirty(OEEnvironment environment)
+		{
+			return ((OEAuthentificationInfo.OEServerInfo)this.serverInfo.get(environment)).isDirty();
+		}
+
+		/// <summary>
 		/// True if at least one environment's OEServerInfo reports dirty.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -245,16 +255,27 @@
 			int num2 = 0;
 			while (num2 < num)
 			{
-				OEEnvironment oeenvironment = array[num2];
-				((OEAuthentificationInfo.OEServerInfo)this.serverInfo.get(oeenvironment)).persistInfo(oeenvironment);
-				// The key is the environment prefix plus a fixed name, so TEST gives
-				// env.testnumOEBackupServers and PRODUCTION, whose prefix is empty, gives
-				// numOEBackupServers. The count comes from the enum constant (3 or 1), not from
-				// how many backups the list holds.
-				startupProperties.setProperty(new StringBuilder().append(oeenvironment.getPropertyKey()).append("numOEBackupServers").toString(), Integer.toString(oeenvironment.getNumOfBackups()));
+				this.persistInfo(array[num2]);
 				num2++;
 			}
 			startupProperties.setProperty("OEServerEnvironment", this.getPreferredEvironment().getLabel());
+		}
+
+		/// <summary>
+		/// Writes one environment through OEServerInfo.persistInfo, which clears its dirty flag,
+		/// and records its backup count. Other environments keep their unsaved changes, and the
+		/// preferred environment is stored only by the overload without an argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void persistInfo(OEEnvironment environment)
+		{
+			((OEAuthentificationInfo.OEServerInfo)this.serverInfo.get(environment)).persistInfo(environment);
+			Properties startupProperties = UserDataImpl.getStartupProperties();
+			// The key is the environment prefix plus a fixed name, so TEST gives
+			// env.testnumOEBackupServers and PRODUCTION, whose prefix is empty, gives
+			// numOEBackupServers. The count comes from the enum constant (3 or 1), not from
+			// how many backups the list holds.
+			startupProperties.setProperty(new StringBuilder().append(environment.getPropertyKey()).append("numOEBackupServers").toString(), Integer.toString(environment.getNumOfBackups()));
 		}
 
 		/// <summary>
